A whirlpool can appear in the wrong place when the same whirlpool power mechanic is activated again before the earlier object has been created. The waiting whirlpool then uses the target of the latest activation, so two casts can end up on one spot. Each whirlpool should appear where its own activation was aimed, for players and for units alike, even if the power is re-aimed in the meantime. Placement and setup should also follow the same rules for both kinds of caster. Ownership, damage, radius, duration and registration with the game must stay as they are.

Both Activate overloads write their argument into the _psiPower field, load the prefab and hand SpawnManager.Create a callback. The position is not decided at that point. It is decided inside OnCreateWhirlpool, which reads _psiPower.Target when the callback runs. The field belongs to the mechanic, not to the activation, so everything between the call and the callback can change the answer. The doc comment on the field already admits that the latest Activate decides which target a pending callback reads.

Take two activations on one mechanic, the first aimed at (2, 0, 0) and the second at (9, 0, 0), with both callbacks still pending. Under the present lines the second call overwrites the field, and both callbacks then place their whirlpools at (9, 0, 0). With the target held per activation, the first lands at (2, 0, 0) and the second at (9, 0, 0), in whichever order the callbacks arrive. If SpawnManager always ran the callback before returning, the fault would never show. I have not confirmed its timing, but the callback form suggests that creation can be delayed, and this class should not depend on it either way.

The obvious small fix is to capture the psiPower argument in the lambda and drop the field. That separates two different PsiPower instances, but not two casts through the same instance: if its Target is changed before the callback runs, the pending whirlpool still follows it. Reading psiPower.Target at the start of Activate and passing the value on covers both cases, because the position is copied into a Vector3 parameter. The one visible consequence is that a whirlpool no longer follows a target that changes between activation and creation. That is exactly what is wanted here, but it is a real difference in behaviour.

Once the target travels as an argument, the two callbacks differ very little. Both fetch the Whirlpool component, set the position and call Init with the same item id, duration and radius, and with false as the last argument. Keeping two copies invites the next placement fix to reach only one of them. I want one InitWhirlpool method that does this work and returns the component, so the player path can go on to register it.

The damage argument needs care in the merge. The player path passes Dps times damageModificator and the unit path passes a literal 0. If the shared method takes the multiplier, the player expression stays as it is and the unit path supplies 0. With a Dps of 10 and a multiplier of 1.5, a player whirlpool still gets 15. A unit whirlpool still gets 0, now as 10 times 0.

Registration should not move into the shared method behind a check for an owner. Only the player path calls Game.SpawnObject today, and an owner test would quietly turn a lost player into an unregistered whirlpool. Leaving the call in the player callback keeps that distinction explicit. It also keeps the layer being read from player.CurrentUnit when the object is created, as now; only the target moves to activation time.

The unit overload never uses its unit argument except to forward it to a callback that ignores it. That callback can go, and the lambda can call InitWhirlpool directly with no owner. The public signatures and the constructor stay unchanged, so the factory code that builds this mechanic from the item id, the prefab path and the whirlpool properties needs no attention. The file header describes the old timing and the stored psi power, so it has to be reworded, and the warning on the field disappears along with the field.

A test should hold back the creation callbacks, activate twice with different targets, then release them in both orders and check each position. It should repeat this with a single PsiPower whose Target changes between calls, and cover both overloads. It should also pin that the player whirlpool is registered with its scaled damage, while the unit one has no owner, zero damage and no registration.

@@ -1,10 +1,10 @@
 /*
- * Spawns a whirlpool at the psi power's target. Both Activate overloads store the psi power and
- * load the prefab by resource path. They then create the object through SpawnManager with a
- * callback, which reads the target when it runs. The player overload sets the player as owner,
- * scales Dps by the multiplier and registers the object on the player's layer. The unit overload
- * passes no owner and zero Dps, so Whirlpool.MadeDamage does nothing, and it does not register the
- * object with Game.
+ * Spawns a whirlpool at the psi power's target. Both Activate overloads read the target at once,
+ * load the prefab by resource path and create the object through SpawnManager with a callback that
+ * carries the target, so overlapping activations do not affect each other. The player overload
+ * sets the player as owner, scales Dps by the multiplier and registers the object on the player's
+ * layer. The unit overload passes no owner and a zero multiplier, so Whirlpool.MadeDamage does
+ * nothing, and it does not register the object with Game.
  */
 using Network.AI;
 using static ServerData.Item.Psi;
@@ -17,11 +17,6 @@
         private readonly int _itemId;
         private readonly string _whirlpoolPrefab;
         private readonly PsiPropertiesWhirlpool _psiPropertiesWhirlpool;
-        /// <summary>
-        /// This field is shared across calls, so the latest Activate decides which target a pending
-        /// callback reads.
-        /// </summary>
-        private PsiPower _psiPower;
 
         public PsiWhirlpoolMechanic(int itemId, string whirlpoolPrefab, PsiPropertiesWhirlpool whirlpool)
         {
@@ -32,37 +27,37 @@
 
         public override void Activate(Player player, PsiPower psiPower, float damageModificator)
         {
-            _psiPower = psiPower;
+            // Read now, because the power may be aimed elsewhere before the callback runs.
+            var target = psiPower.Target;
             var prefab = Resources.Load<GameObject>(_whirlpoolPrefab);
-            SpawnManager.Create(prefab, gameObject => OnCreateWhirlpool(player, gameObject, damageModificator), false);
+            SpawnManager.Create(prefab, gameObject => OnCreateWhirlpool(player, gameObject, target, damageModificator), false);
         }
 
-        private void OnCreateWhirlpool(Player player, GameObject whirlpoolGameObject, float damageModificator)
+        private void OnCreateWhirlpool(Player player, GameObject whirlpoolGameObject, Vector3 target, float damageModificator)
         {
-            var target = _psiPower.Target;
-            var whirlpool = whirlpoolGameObject.GetComponent<Whirlpool>();
-            whirlpoolGameObject.transform.position = target;
-            // Passing false makes this instance the simulating one that deals damage, not a view.
-            whirlpool.Init(_itemId, player, (float)_psiPropertiesWhirlpool.Duration.TotalSeconds, _psiPropertiesWhirlpool.Radius,
-                _psiPropertiesWhirlpool.Dps * damageModificator, false);
+            var whirlpool = InitWhirlpool(whirlpoolGameObject, target, player, damageModificator);
             // The spawn layer is taken from the player's unit game object.
             Game.SpawnObject(player.CurrentUnit.gameObject.layer, whirlpool);
         }
 
         public override void Activate(Unit unit, PsiPower psiPower)
         {
-            _psiPower = psiPower;
+            var target = psiPower.Target;
             var prefab = Resources.Load<GameObject>(_whirlpoolPrefab);
-            SpawnManager.Create(prefab, gameObject => OnCreateWhirlpool(unit, gameObject), false);
-
+            SpawnManager.Create(prefab, gameObject => InitWhirlpool(gameObject, target, null, 0), false);
         }
 
-        private void OnCreateWhirlpool(Unit unit, GameObject whirlpoolGameObject)
+        /// <summary>
+        /// Places and starts a created whirlpool. The owner is null when a unit activates the power.
+        /// </summary>
+        private Whirlpool InitWhirlpool(GameObject whirlpoolGameObject, Vector3 target, Player owner, float damageModificator)
         {
-            var target = _psiPower.Target;
             var whirlpool = whirlpoolGameObject.GetComponent<Whirlpool>();
             whirlpoolGameObject.transform.position = target;
-            whirlpool.Init(_itemId, null, (float)_psiPropertiesWhirlpool.Duration.TotalSeconds, _psiPropertiesWhirlpool.Radius, 0, false);
+            // Passing false makes this instance the simulating one that deals damage, not a view.
+            whirlpool.Init(_itemId, owner, (float)_psiPropertiesWhirlpool.Duration.TotalSeconds, _psiPropertiesWhirlpool.Radius,
+                _psiPropertiesWhirlpool.Dps * damageModificator, false);
+            return whirlpool;
         }
     }
 }
